The constants for text fields in the setup UI give buffer sizes only, and those sizes run one above the text that fits: an IP address is 16 for 15 characters, a MAC address 18 for 17. An entry screen that needs a typing limit has to know this and subtract one itself, or it accepts one character too many. Please offer ready-made entry limits for the fields an operator fills in: device login, e-mail, NVR id, password, phone, addresses, DDNS id, unit name and description, URL. Existing values must stay as they are.

The constants here answer one question, how large a buffer is, and an entry screen asks another, how many characters may be typed. The two differ by one. The comments on LEN_NVR_IP_ADDR and LEN_NVR_MAC_ADDR say so outright: 16 is one more than the 15 characters of 255.255.255.255, and 18 is one more than the 17 characters of a colon-separated MAC address. The values 33, 51, 65 and 129 follow the same pattern, probably because the native side keeps a terminator in the last place.

Nothing offers the second number. Someone who sets a text box limit from LEN_NVR_ID gets 33, although the text that fits is 32 characters. An id of exactly 33 characters is then accepted on screen and fills the whole buffer, so what follows is either a lost last character or a text without a terminator, depending on how the field is declared. I still have to check which screens use the raw lengths, but the trap is in the constants themselves.

I want one entry limit per typed field, directly below the length it belongs to and defined as that length minus one. For LEN_NVR_ID the new value is 32, so a 33-character id is stopped at the keyboard while a 32-character id still passes. For the IP address the present number would allow 16 characters; the new limit is 15, exactly enough for 255.255.255.255. Writing the expression instead of a literal means the pair cannot drift apart when somebody resizes a buffer later.

Lowering the LEN_ values themselves is not an option. They probably size fields in structures exchanged with other code, and shrinking one by a single place would shift everything behind it. A general helper that takes a length and returns one less looks shorter, but it would accept any number, including LEN_NVR_NIC_COUNT, which is a count, and LEN_NVR_PATH at 640, where nothing shows that a place is held back. A method result also cannot be used in an attribute argument, whereas a const can. Named constants let me state the limit only for fields where I trust it.

That decides which fields are left out. LEN_NVR_NIC_NAME is 255, LEN_NVR_PATH is 640 and LEN_NVR_STRING is 22, none of which is one above a round figure, so I give them no limit rather than a guessed one. LEN_NVR_LOG_DESC, LEN_NVR_SYSTEM, LEN_NVR_VENDOR_NAME and LEN_NVR_VERSION look like values that are displayed rather than typed, and LEN_FILE_PATH is probably filled by a file dialog. They can gain a limit when a screen needs one.

Some limits deserve a remark because the number surprises. A device password may have 50 characters but the one sized by LEN_NVR_PASSWORD only 32, so two password boxes cannot share a setting. The unit description stops at 50 while the unit name goes to 64, the reverse of what one expects. An e-mail address is held to 64 characters, less than mail standards allow. The IP limit suits dotted IPv4 but not full-length IPv6 text. There is also a unit question: the subtraction is right when one character takes one buffer place. If a buffer holds bytes in a multi-byte encoding, Korean or accented text can overrun it below the limit, and a screen then needs its own check. The header should say that plainly.

The header comment also warns that const values are copied into calling code at build time. That applies equally to the new ones: a resized buffer changes its limit only after this assembly and every assembly using the limit are rebuilt. No existing constant changes its name or value, so present callers compile as before and get the same numbers. It also means no screen behaves differently until it adopts the new limits.

A test should tie the limits to real text rather than repeat the subtraction. The IP limit should equal the length of 255.255.255.255, and the MAC limit the length of 00:11:22:33:44:55. A few plain values are worth pinning as well: 32 for the id, 50 for the device password, 20 for the DDNS id and 128 for the URL. Asserting that the matching lengths are still 33, 51, 21 and 129 guards the buffer sizes at the same time.

@@ -2,6 +2,10 @@
  * Fixed numbers shared across the setup UI: a few ids of built-in objects, then buffer lengths and
  * counts. Being const, each value is copied into calling code at build time, so after a change
  * every assembly that uses it must be rebuilt to see the new value.
+ *
+ * Where an operator types a text, the MAX_CHARS_ value right below its LEN_ value gives the longest
+ * entry that fits: the buffer length less the one place kept back at the end. It assumes that each
+ * character takes one place; text in a multi-byte encoding needs a check of its own.
  */
 namespace SETUP_UI.Common.Structs
 {
@@ -20,15 +24,31 @@
         public const int LEN_NVR_ALLOWED_IP_COUNT = 10;
         public const int LEN_NVR_DAY_WEEK = 8;
         public const int LEN_NVR_DEVICE_PASSWORD = 51;
+        /// <summary>
+        /// Larger than MAX_CHARS_NVR_PASSWORD, so the two kinds of password box need separate
+        /// limits.
+        /// </summary>
+        public const int MAX_CHARS_NVR_DEVICE_PASSWORD = LEN_NVR_DEVICE_PASSWORD - 1;
         public const int LEN_NVR_DEVICE_USER_ID = 51;
+        public const int MAX_CHARS_NVR_DEVICE_USER_ID = LEN_NVR_DEVICE_USER_ID - 1;
         public const int LEN_NVR_EMAIL_ADDRESS = 65;
+        /// <summary>
+        /// Less than mail standards allow, so a valid address can still be too long.
+        /// </summary>
+        public const int MAX_CHARS_NVR_EMAIL_ADDRESS = LEN_NVR_EMAIL_ADDRESS - 1;
         public const int LEN_NVR_EMAIL_SUBJECT = 129;
+        public const int MAX_CHARS_NVR_EMAIL_SUBJECT = LEN_NVR_EMAIL_SUBJECT - 1;
         public const int LEN_NVR_ID = 33;
+        public const int MAX_CHARS_NVR_ID = LEN_NVR_ID - 1;
         /// <summary>
         /// 16 is one more than the 15 characters of the longest dotted IPv4 address,
         /// 255.255.255.255.
         /// </summary>
         public const int LEN_NVR_IP_ADDR = 16;
+        /// <summary>
+        /// Enough for every dotted IPv4 address, but not for full-length IPv6 text.
+        /// </summary>
+        public const int MAX_CHARS_NVR_IP_ADDR = LEN_NVR_IP_ADDR - 1;
         public const int LEN_NVR_LAYOUT_CAM_MAX = 16;
         public const int LEN_NVR_LOG_DESC = 65;
         /// <summary>
@@ -36,21 +56,37 @@
         /// 00:11:22:33:44:55.
         /// </summary>
         public const int LEN_NVR_MAC_ADDR = 18;
+        /// <summary>
+        /// Counts the separators, whether colons or dashes.
+        /// </summary>
+        public const int MAX_CHARS_NVR_MAC_ADDR = LEN_NVR_MAC_ADDR - 1;
         public const int LEN_NVR_MAX_CHANNEL = 128;
         public const int LEN_NVR_MODEL_NAME = 51;
         public const int LEN_NVR_NIC_COUNT = 10;
         public const int LEN_NVR_NIC_MAX_COUNT = 10;
         public const int LEN_NVR_DEVICE_DDNS_ID = 21;
+        public const int MAX_CHARS_NVR_DEVICE_DDNS_ID = LEN_NVR_DEVICE_DDNS_ID - 1;
         public const int LEN_NVR_NIC_NAME = 255;
         public const int LEN_NVR_PASSWORD = 33;
+        public const int MAX_CHARS_NVR_PASSWORD = LEN_NVR_PASSWORD - 1;
         public const int LEN_NVR_PATH = 640;
         public const int LEN_NVR_PHONE_NUMBER = 33;
+        /// <summary>
+        /// Spaces, dashes and a leading plus sign count as characters too.
+        /// </summary>
+        public const int MAX_CHARS_NVR_PHONE_NUMBER = LEN_NVR_PHONE_NUMBER - 1;
         public const int LEN_NVR_STRING = 22;
         public const int LEN_NVR_SYSTEM = 65;
         public const int LEN_NVR_TIME_SERVER_COUNT = 10;
         public const int LEN_NVR_UNIT_DESC = 51;
+        /// <summary>
+        /// Smaller than MAX_CHARS_NVR_UNIT_NAME: the description has less room than the name.
+        /// </summary>
+        public const int MAX_CHARS_NVR_UNIT_DESC = LEN_NVR_UNIT_DESC - 1;
         public const int LEN_NVR_UNIT_NAME = 65;
+        public const int MAX_CHARS_NVR_UNIT_NAME = LEN_NVR_UNIT_NAME - 1;
         public const int LEN_NVR_URL = 129;
+        public const int MAX_CHARS_NVR_URL = LEN_NVR_URL - 1;
         public const int LEN_NVR_VENDOR_NAME = 51;
         public const int LEN_NVR_VERSION = 129;
         public const int LEN_NVR_PRESET_COUNT = 64;
